After every layer data change, the printed electronics component visits visible layers stack by stack while it is already writing to them. A layer that sits in several stacks is therefore updated once per stack, and each later choice is read from data the same pass has begun to alter. An update scope is also opened when every layer is hidden and there is nothing to do.

Please have the pass settle its work from the stackup as it stands before its first write, handle each visible layer once, and open no scope when no layer is visible. Placement Both on conductive layers and material type updates on all visible layers must remain.

PostProcessLayersDataChanges calls the base implementation, returns early if the stackup has no stacks, and otherwise opens one update scope and walks the layers. The walk is a single query: all stacks flattened through SelectMany, hidden layers filtered out. Inside the loop a conductive layer gets ComponentPlacement.Both through UpdateLayerProperty, and every visible layer goes through UpdateLayerMaterialType. The rules themselves are right. What bothers me is how the reading and the writing are mixed together.

The query is lazy. Nothing in it runs until the foreach asks for the next element, so the stacks and their Layers collections are still being enumerated when the first property is written. The IsHidden test for the second layer happens after the first layer has been updated, and so does the IsPEConductiveLayer test. The outcome for a later layer is therefore formally a function of the writes made for earlier ones, which nobody reading the loop would expect.

Whether that bites today depends on what the data model does during an update. If a write ever adds to or reorders a Layers collection, a standard list enumerator throws an InvalidOperationException on its next step. I assume the present model probably leaves the collections alone for a property write, so I treat this as a fragile arrangement and not as a known failure. It is still cheap to remove, because a stackup holds few layers and a copied list costs next to nothing.

The second weakness is repetition. SelectMany yields a layer once for each stack that contains it, and nothing in the loop notices that it has been there before. UpdateLayerProperty is addressed by LayerId, so a second visit to the same identifier writes the same placement to the same target. The material type work is repeated as well. The number of updates in the scope then follows the number of stack memberships, when it should follow the number of layers.

A concrete input shows it. Take stack A with conductive layer 1 and hidden layer 2, and stack B with layer 1 again and a visible non-conductive layer 3. The present loop visits 1, 1 and 3. It writes placement Both twice, both times to layer 1, and calls UpdateLayerMaterialType three times. With the new arrangement the plan holds two entries, 1 and 3. Placement is written once and the material type is updated twice, in the same order of first appearance.

The third gap is in the early return. Its own comment says that with no stacks there is nothing to adjust, so no scope is opened. The same argument holds for a stackup whose layers are all hidden, but the test only looks at Stacks.Count. With one stack of two hidden layers the count is 1, the test does not fire, a scope is opened, the loop body never runs and the scope is disposed. In the new form the plan has a Count of 0 and the method returns before any scope exists.

I want to split the pass into deciding and writing. PlanLayerAdjustments reads the stacks and returns a complete list, one LayerAdjustment per visible layer, each holding the layer and whether it is conductive. The override then checks that list for emptiness, opens the scope and applies the entries. The ToList call is the part that matters, since it forces the visibility and conductivity questions to be answered before the first write. Without it the laziness would simply move into another method.

The emptiness check on the plan replaces the check on Stacks.Count instead of joining it. With zero stacks the flattened sequence is empty, so the plan is empty and the method returns just as it does now. Keeping both tests would leave two conditions expressing one idea, and the narrower one would never decide anything by itself.

A smaller fix would be to append ToList to the existing query and leave the rest. That protects the enumeration and the visibility filter, but conductivity would still be read between writes and shared layers would still be visited twice. Another choice is to skip the placement write when the layer already has Both. I leave that out: the loop deals in ILayer while the property is named through ILayer2, and writing the value unconditionally is what the existing comment promises for conductive layers.

For recognising a repeated layer I group by LayerId and not by object reference. The identifier is what the data model uses to find the target of a write, so two entries with one identifier are the same layer for this purpose even if the stacks hold separate objects. Taking the first of each group gives a stable choice, and GroupBy yields groups in the order their keys first appear, so the processing order stays that of the first visits.

The order of filtering and grouping deserves care. If I grouped first and then looked at the first entry, a layer hidden in stack A but visible in stack B could be dropped, although the present loop does update it through stack B. Filtering hidden entries before grouping keeps it. Whether visibility can differ between stacks at all is probably a matter for the data model, but this order gives the right answer either way and costs nothing.

Within the loop I keep placement first and material type second for each layer, because the material type update may look at properties the placement write has touched. I also keep the write loop inside the override. The scope comes from NewUpdateLayerScope through var, and staying in place means its type need not be spelled out in a helper signature. The helpers only read, so they take the transaction context alone and can be static.

Two consequences should be checked. Calling UpdateLayerMaterialType once for a shared layer gives the same end state only if a repeated call adds nothing, which is probably so for a method that derives a type from a layer. And if updating one layer can change the conductivity or visibility of another in the middle of the pass, the new form uses the earlier answer. That is the intended meaning, and such a change should probably lead to its own round of post-processing.

A test should pin down four things. The shared-layer input above gives one placement write for layer 1 and one material type update each for layers 1 and 3. A stackup with only hidden layers, and one with no stacks, never asks for an update scope. A layer hidden in the first stack and visible in the second is still updated. Finally, a data model substitute that alters its Layers collection on the first write must not disturb the pass, which still handles every layer that was visible at the start. The file header also describes this pass, so its wording has to follow.

@@ -3,7 +3,8 @@
  * Config.SetupComponentContainer, and InitializeComponent then resolves the layer schema providers
  * from that container by name. It removes the rigid-flex, advanced rigid-flex and
  * single-layer-mode features from the negotiated set. After layer data changes it sets component
- * placement on conductive layers and updates material types on every visible layer.
+ * placement on conductive layers and updates material types on every visible layer. That work is
+ * planned in full before the first write, and a layer shared by several stacks is adjusted once.
  */
 #region Using Directives
 using Melnotro.ExtensibleLibraries.Components;
@@ -31,8 +32,39 @@
     /// <summary>
     /// Printed electronics stackup technology component
     /// </summary>
+    /// <remarks>
+    /// The pass that follows a layer data change has two steps. PlanLayerAdjustments reads the
+    /// stacks and settles which layers are touched and how, and PostProcessLayersDataChanges then
+    /// writes those decisions inside one update scope.
+    /// </remarks>
     public class PEStackupTechnologyComponent : StackupTechnologyComponentBase<IStackupTechnologyComponent>
     {
+        #region Nested types
+
+        /// <summary>
+        /// A visible layer paired with what was decided for it before any layer was written.
+        /// </summary>
+        private sealed class LayerAdjustment
+        {
+            public LayerAdjustment(ILayer layer, bool isConductive)
+            {
+                Layer = layer;
+                IsConductive = isConductive;
+            }
+
+            /// <summary>
+            /// Layer to adjust.
+            /// </summary>
+            public ILayer Layer { get; }
+
+            /// <summary>
+            /// True when the layer was conductive at planning time and so gets component placement.
+            /// </summary>
+            public bool IsConductive { get; }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -96,35 +128,76 @@
             e.CurrentFeatureSet?.Remove(FeatureDescriptors.SingleLayerModeFeature);
         }
 
+        /// <summary>
+        /// Applies the printed electronics rules after a layer data change: placement Both on
+        /// conductive layers and an updated material type on every visible layer.
+        /// </summary>
+        /// <param name="transactionContext">Transaction whose stackup has changed</param>
         protected override void PostProcessLayersDataChanges(IStackupDataTransactionContext transactionContext)
         {
             base.PostProcessLayersDataChanges(transactionContext);
 
-            // With no stacks there are no layers to adjust, so no update scope is opened.
-            if (transactionContext.Stackup.Stacks.Count == 0)
+            // Everything is decided before the first write. With no visible layer in any stack
+            // there is nothing to adjust, so no update scope is opened.
+            IReadOnlyList<LayerAdjustment> adjustments = PlanLayerAdjustments(transactionContext);
+            if (adjustments.Count == 0)
                 return;
 
             // All property changes for this pass share one update scope, which is disposed once
             // every visible layer in every stack has been handled.
             using (var updateScope = transactionContext.StackupDataModel.NewUpdateLayerScope())
             {
-                foreach (ILayer layer in transactionContext.Stackup.Stacks.SelectMany(stack => stack.Layers).Where(l => !l.IsHidden()))
+                foreach (LayerAdjustment adjustment in adjustments)
                 {
-                    if (layer.IsPEConductiveLayer())
+                    if (adjustment.IsConductive)
                     {
                         // Conductive layers always get placement Both, and
                         // PELayerEditor.CanEditPropertyImpl blocks editing this property, so it
                         // cannot be changed by hand.
-                        transactionContext.StackupDataModel.UpdateLayerProperty(updateScope, layer.LayerId, nameof(ILayer2.ComponentPlacement), ComponentPlacement.Both);
+                        transactionContext.StackupDataModel.UpdateLayerProperty(updateScope, adjustment.Layer.LayerId, nameof(ILayer2.ComponentPlacement), ComponentPlacement.Both);
                     }
                     // Runs for every visible layer, conductive or not.
-                    UpdateLayerMaterialType(transactionContext, layer, updateScope);
+                    UpdateLayerMaterialType(transactionContext, adjustment.Layer, updateScope);
                 }
             }
         }
 
         #endregion
 
+        #region Layer adjustment planning
+
+        /// <summary>
+        /// Decides what the layer data pass has to do, without changing anything.
+        /// </summary>
+        /// <param name="transactionContext">Transaction whose stackup is read</param>
+        /// <returns>One entry per visible layer, empty when no layer is visible</returns>
+        private static IReadOnlyList<LayerAdjustment> PlanLayerAdjustments(IStackupDataTransactionContext transactionContext)
+        {
+            // The list is filled completely here, so the writes that follow cannot disturb the
+            // collections being enumerated or alter the decision for a later layer.
+            return GetDistinctVisibleLayers(transactionContext)
+                .Select(layer => new LayerAdjustment(layer, layer.IsPEConductiveLayer()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Visible layers of all stacks, each returned once even when several stacks contain it.
+        /// </summary>
+        /// <param name="transactionContext">Transaction whose stackup is read</param>
+        private static IEnumerable<ILayer> GetDistinctVisibleLayers(IStackupDataTransactionContext transactionContext)
+        {
+            // Updates are addressed by LayerId, so entries with the same id are the same layer.
+            // Hidden entries are dropped before grouping, so that a layer hidden in one stack is
+            // still found through another. Groups keep the order of first appearance.
+            return transactionContext.Stackup.Stacks
+                .SelectMany(stack => stack.Layers)
+                .Where(layer => !layer.IsHidden())
+                .GroupBy(layer => layer.LayerId)
+                .Select(sameLayer => sameLayer.First());
+        }
+
+        #endregion
+
         #region Configuration
 
         /// <summary>
